The GPS icons on a TransAM marker don't show when a unit has too few satellites for a position worth trusting. Three used satellites and four light the same number of icons in the same color, so a dispatcher can't tell a doubtful position from a good one. Let the application give a marker the smallest satellite count it accepts, and show the lit icons in the error color while the record reports fewer. Changing that number on a marker already drawn should recolor it right away. Markers where nothing is set must look as they do today.

The GPS icons on this marker carry one piece of information, the number of lit icons, and that number is coarse. The loop lights an icon when the rounded-up half of TransAmUsedSatellites reaches its position, so two neighbouring counts share each step. The color of a lit icon depends only on whether IconColorBrush is the StandByBrush resource object. Nothing in that choice looks at the satellite count, so a poor fix and a sound one can look identical.

The pair that matters most falls badly. With 3 used satellites, 3 / 2 is 1.5, which rounds up to 2, so two icons light. With 4 it is exactly 2, so two icons light again. A receiver generally needs four satellites for a full position with altitude, so the step hides the boundary that an operator would care about. Both cases take IconColorBrush unless the marker is in the standby color.

I considered changing the divisor so that each satellite gets its own icon. That would alter every marker's picture, and it would run out of icons sooner, since the loop is bounded by GpsIconColors.Count. Color is the better channel, because the loop already has an error color for lit icons and the meaning of the number of icons stays intact. The cost is that red then has two possible causes, standby and a weak fix. That is acceptable because the second cause only exists where the application asks for it.

What counts as too few depends on the receivers and on how strict the operator is, so I don't want to hard-code 4. A public integer property, MinimumFixSatellites, lets the application decide. Its default is 0, and no satellite count is below 0, so the comparison is never true and the coloring stays as it is. That also covers the factory, which creates the marker with a plain parameterless constructor and sets nothing. A negative value behaves like 0, so I see no reason to reject it.

The check itself goes in a small private method, IsBelowMinimumFix, and its result is read once before the loop, since it can't differ from icon to icon. The comparison is strict: a count equal to the minimum is good enough. The condition for the error color becomes a weak fix or the existing reference comparison with standByBrush, so a standby marker turns red exactly as before, whatever the minimum is. The comment above that condition says that only the standby brush gives red, which would become false, so it has to be reworded along with it.

With a minimum of 4, a normal icon color and at least three icons, a record with 3 satellites gives two lit icons in the icon color under the present lines. Under the new ones it gives the same two icons in ErrorBrush, because 3 is less than 4. A record with 5 satellites lights indices 0 to 2 in the icon color both before and after, because 5 is not below 4. The count of lit icons is the same in both cases; only the color of the first one moves.

Two counts need a deliberate answer. At 0 satellites the check is true for any positive minimum, but no icon is lit, so nothing turns red; an entirely empty row already says there is no fix, and I leave it at that. A missing count is unknown rather than weak, so the method returns false for null before it casts. The cast to double is the one that the lighting condition already uses, so I make no new assumption about the numeric type of the field.

Setting the property on a marker that is already drawn should take effect at once, or the icons would keep an outdated color until something else triggers a redraw. The setter therefore calls ChangeGpsSatellites, but only after the icons have been drawn once, which I record in a flag at the end of the dispatcher callback. Without it, setting the minimum straight after construction would probably run the drawing before Data has been assigned and fail. Setting the same value again returns early, so it causes no needless round trip to the UI thread.

A test should pin the boundary with a minimum of 4: 3 satellites give two red icons, 4 give two in the icon color, and 0 give none lit. It should also check that the default of 0 leaves 1 satellite in the icon color, that a standby marker stays red with 5 satellites, and that raising the minimum after drawing recolors the icons without a further call. Setting it on a fresh marker must not throw. Such tests need a running Application with the two brush resources, since the method reads both from there.

@@ -1,7 +1,8 @@
 /*
  * Map marker for a TransAM record: takes position, speed, heading and online state from the
  * TransAm fields, shows the entry time in local time, and lights GPS signal icons according to the
- * used satellite count.
+ * used satellite count. An optional minimum satellite count turns the lit icons red while the
+ * record reports too few satellites for a trusted position.
  */
 using Telerik.Windows.Controls.Map;
 using System;
@@ -13,6 +14,31 @@
 {
     public class TransAmMapItem : MapAssetItem
     {
+        private int _minimumFixSatellites;
+
+        // True once the icons have been drawn from a record; before that there is nothing to redraw.
+        private bool _gpsSatellitesDrawn;
+
+        /// <summary>
+        /// Smallest used satellite count that is accepted as a good position fix. Lit GPS icons
+        /// turn red while the record reports fewer. The default of 0 switches this off.
+        /// </summary>
+        public int MinimumFixSatellites
+        {
+            get => _minimumFixSatellites;
+            set
+            {
+                if (_minimumFixSatellites == value)
+                    return;
+
+                _minimumFixSatellites = value;
+
+                // A marker that is already drawn takes the new minimum at once.
+                if (_gpsSatellitesDrawn)
+                    ChangeGpsSatellites();
+            }
+        }
+
         protected override void SetBaseProperties()
         {
             // Location is set only when both coordinates are present; otherwise it keeps its
@@ -53,6 +79,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var standByBrush = Application.Current.Resources["StandByBrush"] as SolidColorBrush;
+                var weakFix = IsBelowMinimumFix();
+
                 // Lights ceil(satellites / 2) icons from the start. Example: 5 satellites gives
                 // ceil(2.5) = 3, so indices 0–2 are lit and the rest are empty; 0 satellites
                 // lights none.
@@ -64,10 +92,10 @@
                     }
                     else if ((int)Math.Ceiling((double)Data.TransAmUsedSatellites / 2) >= i + 1)
                     {
-                        // The brushes are compared by reference, so a lit icon turns red only when
-                        // IconColorBrush is the exact StandByBrush resource object; otherwise it
-                        // takes the icon color.
-                        if (IconColorBrush == standByBrush)
+                        // A lit icon turns red on a weak fix, or when IconColorBrush is the exact
+                        // StandByBrush resource object (the brushes are compared by reference);
+                        // otherwise it takes the icon color.
+                        if (weakFix || IconColorBrush == standByBrush)
                             GpsIconColors[i] = Application.Current.Resources["ErrorBrush"] as SolidColorBrush;
                         else
                             GpsIconColors[i] = IconColorBrush;
@@ -77,7 +105,21 @@
                         GpsIconColors[i] = EmptySignalBrush;
                     }
                 }
+
+                _gpsSatellitesDrawn = true;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the record reports fewer used satellites than MinimumFixSatellites.
+        /// </summary>
+        private bool IsBelowMinimumFix()
+        {
+            // A missing count is unknown, not weak.
+            if (Data.TransAmUsedSatellites == null)
+                return false;
+
+            return (double)Data.TransAmUsedSatellites < MinimumFixSatellites;
         }
     }
 }
